The motherboard summary shows BIOS version, release date and Secure Boot state, but never says whether the machine booted through UEFI or legacy BIOS. A Secure Boot result of "Unsupported/Unknown" can mean a legacy-BIOS boot or simply a value that could not be read, and the user cannot tell which. Please also report the firmware boot mode, and fall back to Unknown when Windows does not record it.

Today the class reads three things in its constructor: the base board through Win32_BaseBoard, the BIOS through Win32_BIOS, and Secure Boot from the UEFISecureBootEnabled registry value under the SecureBoot\State key. The Secure Boot check maps an integer 1 to "Enabled", any other integer to "Disabled", and everything else, including a missing key, to "Unsupported/Unknown". Legacy-BIOS machines probably have no UEFISecureBootEnabled value, so they land in that last bucket. That bucket also takes real read failures, so the report alone cannot say whether the firmware is legacy or just unreadable. The missing piece is the firmware boot mode.

Windows records the mode the system booted in as the PEFirmwareType DWORD under HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control, with 1 for BIOS and 2 for UEFI. Reading it the same way ReadSecureBoot reads its value keeps the class consistent. It uses Microsoft.Win32.Registry.GetValue with a null default and a catch that falls back to the default text. No new import or WMI query is needed. I considered folding the result into SecureBoot, for example changing "Unsupported/Unknown" into a legacy-specific message. That would change a text callers may already compare against, so the mode gets its own property and SecureBoot stays exactly as it is.

The new FirmwareType property follows the labelled style of the identity and BIOS properties and defaults to "Firmware Type: Unknown". ReadFirmwareType switches on the boxed registry value. A constant pattern of 1 matches only a boxed int equal to 1, so a string, a byte array or null falls through to the discard arm just as in the Secure Boot check. Any integer other than 1 or 2 also stays Unknown, because I do not want to guess at values Windows does not define. The constructor calls the new reader after ReadSecureBoot. The readers are independent, so the order only affects when the property is filled, and construction still finishes before callers see anything. Every existing property keeps its value.

For a UEFI machine whose PEFirmwareType is 2, nothing about the boot mode is reported today. With the new reader FirmwareType becomes "Firmware Type: UEFI", while SecureBoot still reads "Enabled" or "Disabled" as before. On a legacy machine with PEFirmwareType 1 and no SecureBoot\State key, today the only signal is "Unsupported/Unknown". Afterwards that same SecureBoot text sits next to "Firmware Type: Legacy BIOS", which explains it. On an older system without the value, GetValue returns null and the property keeps "Firmware Type: Unknown".

A test should pin down the value mapping rather than the registry itself: 1 gives Legacy BIOS, 2 gives UEFI, and 0, 3, null and a string give Unknown. An exception from the registry call must also leave Unknown. Because the mapping sits inline with the registry read, the easiest check on real hardware is that the property is always one of those three texts.

@@ -16,12 +16,14 @@
 		public string BiosVersion { get; private set; } = "BIOS Version: Unknown";
 		public string BiosReleaseDate { get; private set; } = "BIOS Release Date: Unknown";
 		public string SecureBoot { get; private set; } = "Unsupported/Unknown";
+		public string FirmwareType { get; private set; } = "Firmware Type: Unknown";
 
 		public MotherboardInfo()
 		{
 			ReadBaseBoard();
 			ReadBios();
 			ReadSecureBoot();
+			ReadFirmwareType();
 		}
 
 		private void ReadBaseBoard()
@@ -79,6 +81,30 @@
 			}
 		}
 
+		private void ReadFirmwareType()
+		{
+			try
+			{
+				var value = Microsoft.Win32.Registry.GetValue(
+					@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control",
+					"PEFirmwareType",
+					null);
+
+				// 1 is legacy BIOS and 2 is UEFI; a missing value (null), a non-integer or any
+				// other number keeps the "Unknown" text.
+				FirmwareType = value switch
+				{
+					1 => "Firmware Type: Legacy BIOS",
+					2 => "Firmware Type: UEFI",
+					_ => "Firmware Type: Unknown"
+				};
+			}
+			catch
+			{
+				FirmwareType = "Firmware Type: Unknown";
+			}
+		}
+
 		/// <summary>
 		/// Null, empty or whitespace-only values become "Unknown"; anything else is trimmed.
 		/// </summary>
